The debts grid rounds the nominal value to whole units, so cents disappear and a very small debt reads as 0. Show the amount with two decimals. The hidden tax value column holds the same amount and should be formatted the same way, so the two never disagree.

The "Nennwert der Schuld" column uses the format "#,###,###,##0". That pattern has no decimal part, so .NET rounds the value to a whole number when it is displayed. Under invariant culture, 1234567.8 appears as 1,234,568 and 0.4 appears as 0. The stored value is unaffected, but the grid misstates it: the first debt looks larger than it is, and the second looks like no debt at all. Nothing in the caption tells the user that the figure is rounded.

I want exactly two decimals, so the pattern becomes "#,###,###,##0.00". The same inputs then read 1,234,567.80 and 0.40. Optional decimal digits would also keep the cents, but 1234567.8 would appear with a single decimal and amounts in the column would no longer line up. Keeping the existing grouping part means thousands are separated as before, and both separators still follow the current culture, so a German user sees 1.234.567,80.

The Steuerwert column is hidden and, according to its comment, receives a copy of the nominal value from the controller. It has a caption but no format set here. I give it the same pattern through one shared local constant, so the two columns cannot drift apart if the hidden one is ever shown. It stays hidden, so nothing on screen changes for it today. Repeating the literal would work too, but it would invite exactly that mismatch.

Whole amounts change as well: 1500 goes from 1,500 to 1,500.00. That is intended, though the text is three characters longer, so the column width still has to be checked with large values. Anything finer than a cent is still rounded for display. The work item passes its grid in as before, because the method signature does not change. A test should pin the format of both columns, check the rendering of 1234567.8, 0.4 and 0 under a fixed culture, and confirm that Steuerwert remains invisible.

@@ -28,10 +28,12 @@
 
          GridColumn verkehrswert = gridAllgemein.GetColumn(0, "Verkehrswert");
          verkehrswert.Caption = "Nennwert der Schuld";
-         // Read as a .NET custom numeric format, this groups thousands and shows no decimals. For
-         // example, 1234567.8 shows as 1,234,568 under invariant culture, with the group separator
-         // following the current culture.
-         verkehrswert.Format = "#,###,###,##0";
+         // Read as a .NET custom numeric format, this groups thousands and always shows two
+         // decimals, so that cents are not rounded away. For example, 1234567.8 shows as
+         // 1,234,567.80 and 0.4 as 0.40 under invariant culture, with both separators following
+         // the current culture.
+         const string betragFormat = "#,###,###,##0.00";
+         verkehrswert.Format = betragFormat;
 
          gridAllgemein.GetColumn(0, "Beschreibung").Caption = "Beschreibung";
 
@@ -47,6 +49,9 @@
          // The tax value stays bound but hidden. The controller copies the nominal value into it,
          // so showing it would only repeat that column.
          steuerwert.Visible = false;
+         // It holds the same amount as the nominal value, so it shares that column's format and
+         // cannot show a differently rounded figure.
+         steuerwert.Format = betragFormat;
 
          GridColumn anteilZaehler = gridAllgemein.GetColumn(0, "AnteilZaehler");
          anteilZaehler.Caption = "Anteil Zähler";
